Copying one LocalizedStringWrapper into another can lose text. If the target's shape has no project languages yet, the source's display-language text is stored without a language and can replace the primary text just copied. Separately, setting the primary text is skipped when the localized string already reads the same for the primary language, which leaves an outdated primary field.

A copy should keep both texts in their own languages. Until its shape has project languages, it should read as the primary text. Setting the primary text should always update the field, and report a change only when the field changes.

InitializeFromOther makes two calls. It sets the primary text from other.PrimaryLanguageValue, then passes other.DisplayLanguageValue to SetDisplayLanguageValue. The source resolves its display text with the languages of its own project, but SetDisplayLanguageValue stores it with shape?.Project?.Languages of the target. Nothing in InitializeFromOther checks that the target has any languages, and a shape that is still being built as a copy probably belongs to no project yet.

Take a source whose primary language is English with "Cat" and whose display language is French with "Chat", and a new target whose shape has no project. The first call stores "Cat" in the primary field. In the second, DisplayLanguageValue falls back to that field and gives "Cat", which differs from "Chat", so localizedString.Set runs with null languages, the value "Chat" and the primary field by reference. Set has no language to file "Chat" under. Most likely it writes "Chat" into the primary field, since the existing comment says the call can change the primary text. Even if it does not, the French text is not recorded as French.

The missing piece is the languages that the text belongs to, and the source has them. When the target has no languages of its own, I pass the source's shape for the display write. In the example, the comparison then asks for the French value, which on an empty localized string should fall back to "Cat". That still differs from "Chat", so Set receives the source's languages and can file "Chat" under French. The primary field should stay "Cat", provided that Set writes the field only when the display language is the primary one, which is worth checking in LocalizedString.

One alternative is to skip the display write when the target has no languages. That protects "Cat" but drops "Chat" for good, so the copy would lose its French text once it joined the project. Another is to use the source's languages always. That would change copies between shapes that already have projects, where the text is stored today under the target's display language, and I have no reason to alter that. So the target's languages keep priority and the source's are only a substitute.

SetPrimaryLanguageValue has a related weakness that also affects copying. Its guard compares PrimaryLanguageValue, which is read through the localized string when the project has a primary language, but the assignment writes the plain field. Suppose the field holds "Old" while the localized string holds "New" for the primary language. Setting "New" returns false today and leaves "Old" in the field, so any read that falls back to the field still gives "Old". Comparing the field itself stores "New" and returns true. In the opposite case, where the field already equals the value and only the localized entry differs, the method now returns false instead of true. That matches its own summary, because nothing stored changes.

To pass a different shape, I move the body of SetDisplayLanguageValue into a private overload that takes the shape supplying the languages. It takes an IShape because the class already holds one and reaches the languages through it. The public method forwards its own shape, so an ordinary display write still compares and stores with the same languages. MathEquation calls the public setter, SetPrimaryLanguageValue and InitializeFromOther as plain statements, so their signatures stay, and the changed return value does not affect it.

Callers can notice one difference. Without a project, a copied wrapper now reads "Cat" as its display value, where it probably reads "Chat" today. That agrees with the rule in the header comment that every read returns the primary field in that state. "Chat" should appear once the shape has a project whose display language is French. When neither side has languages, both texts come from the source's primary field, so the second write still finds nothing to do. Only the primary and display texts are copied, as before.

A test should copy the "Cat" and "Chat" source into a wrapper whose shape has no project and check that the primary value is "Cat". It should then attach the project and expect "Chat" for display and "Cat" for primary. A second test should start from the "Old" field with a "New" primary entry, set "New", and check both the true result and that a language without a translation falls back to "New". A third should copy between two shapes of one project, to pin down that this path behaves as it does now.

@@ -1,9 +1,10 @@
 /*
  * Pairs a shape's primary-language text, held in a plain field, with a LocalizedString that holds
  * its other languages. Which one is read or written is decided by the languages of the shape's
- * project. With no shape, project or language, every read returns the primary field. Publishing
- * picks the text according to the output type. The localized part is serialized separately, under
- * a caller-supplied key, through both the XML path and the binary path.
+ * project. With no shape, project or language, every read returns the primary field. Copying from
+ * another wrapper stores the display text under the source's languages when the target has none.
+ * Publishing picks the text according to the output type. The localized part is serialized
+ * separately, under a caller-supplied key, through both the XML path and the binary path.
  */
 using System.Runtime.Serialization;
 using System.Xml.Linq;
@@ -34,14 +35,18 @@
     }
 
     /// <summary>
-    /// The primary text is set first because display reads fall back to it. For example, with no
-    /// project languages, DisplayLanguageValue already equals the new primary text, so the second
-    /// call returns false.
+    /// The primary text is set first because display reads fall back to it. For example, when
+    /// neither shape has project languages, the display text already equals the new primary text,
+    /// so the second call returns false.
     /// </summary>
     public void InitializeFromOther(LocalizedStringWrapper other)
     {
+        // A shape that is not in a project yet has no languages. The source's languages are used
+        // then, so that its display text is not stored as the primary text.
+        var languageShape = shape?.Project?.Languages is null ? other.shape : shape;
+
         SetPrimaryLanguageValue(other.PrimaryLanguageValue);
-        SetDisplayLanguageValue(other.DisplayLanguageValue);
+        SetDisplayLanguageValue(other.DisplayLanguageValue, languageShape);
     }
 
     public LocalizedString LocalizedString => localizedString;
@@ -89,12 +94,13 @@
     }
     
     /// <summary>
-    /// Returns whether the stored text changed. The comparison is against PrimaryLanguageValue,
-    /// which is read through the localized string when the project has a primary language.
+    /// Returns whether the stored text changed. The comparison is against the primary field itself
+    /// and not PrimaryLanguageValue, which is read through the localized string when the project
+    /// has a primary language and can hide an outdated field.
     /// </summary>
     public bool SetPrimaryLanguageValue(string? value)
     {
-        if (PrimaryLanguageValue == value)
+        if (primaryLanguageValue == value)
         {
             return false;
         }
@@ -105,14 +111,25 @@
 
     public bool SetDisplayLanguageValue(string? value)
     {
-        if (DisplayLanguageValue == value)
+        return SetDisplayLanguageValue(value, shape);
+    }
+
+    /// <summary>
+    /// Stores the text under the display language of the given shape's project, which is not
+    /// always the project of this wrapper's own shape.
+    /// </summary>
+    private bool SetDisplayLanguageValue(string? value, IShape? languageShape)
+    {
+        var languages = languageShape?.Project?.Languages;
+
+        if (GetLanguageValue(languages?.DisplayLanguage) == value)
         {
             return false;
         }
 
         // The primary field is passed by reference, so this call can change the primary text as
         // well.
-        localizedString.Set(shape?.Project?.Languages, value, ref primaryLanguageValue);
+        localizedString.Set(languages, value, ref primaryLanguageValue);
         return true;
     }
 
